Opening the item shop from some screens, such as one numbered 2100, places the goods list without its real starting height, so it sits wrongly under the held-currency bar. The list should sit at the same correct height whichever screen the player comes from, and stay there.

The list's final height is the creator's recorded start Y plus m_Offset, so it is only right if the start Y has been recorded before the list is built. Today that happens in two places: in Awake when the current screen number is below 2000 or at least 3000, and in PreActions when the current screen is ShopMainMenu. PreActions sends every other screen to StartItemAPI without recording anything. A screen numbered 2100 that is not the shop main menu therefore misses both, and the success handler probably builds the list from whatever m_creatorPosYInit holds by default, most likely zero.

With a creator placed at 200, coming from screen 1500 gives 200 - 50 = 150. Coming from 2100 gives 0 - 50 = -50 under the present lines, assuming that zero default. With the start Y recorded before the fetch in PreActions, 2100 also gives 150.

I can't simply copy the plain assignment into the fetch branch. On the 1500 path Awake has already started its own fetch, and if that finishes first the creator may already be at 150 when PreActions runs; reading it again would record 150 and push the list to 100. The same drift threatens the ShopMainMenu branch if PreActions runs twice on one instance. So the first reading has to win, which a flag and one small method shared by all three paths provide. Reading unconditionally in Awake would be shorter, but it would move the main-menu reading to an earlier moment, and I'd rather keep that timing, since layout may still settle in between.

In the main-menu branch the reading stays after m_PreActionCallback(true) and before CreateDataList, so the first opening from there behaves as now. A test should open the shop from 1500, 2100 and ShopMainMenu with a currency bar shown and expect 150 each time, then repeat PreActions on the same instance and expect 150 again. It is worth checking that the base menu doesn't set m_creatorPosYInit itself.

@@ -24,6 +24,11 @@
     const float m_Offset = -50.0f;
 
     /// <summary>
+    /// True once the creator's start Y is recorded, so that an already shifted Y is never recorded.
+    /// </summary>
+    bool isCreatorPosYRecorded;
+
+    /// <summary>
     /// Set in OnEnable when "IsGardenItemBoostTransition" transfer data is present and never
     /// cleared in this class; while true, OnSuccessItemList does not signal completion.
     /// </summary>
@@ -47,7 +52,7 @@
             // fetches here, 2100 does not.
             if ((int)nextScreenNo < 2000 || (int)nextScreenNo >= 3000)
             {
-                m_creatorPosYInit = m_creator.transform.GetPosY();
+                RecordCreatorPosY();
                 // The as-cast gives null when "ItemShopList" is missing or is not a ShopListData;
                 // a matching fetched shop replaces it in OnSuccessItemList.
                 m_ItemListData = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("ItemShopList") as ShopListData;
@@ -82,6 +87,8 @@
         // triggers a fetch.
         if (nextScreenNo != SceneManager.eScreenState.ShopMainMenu)
         {
+            // Awake does not record the start Y for every screen that gets here.
+            RecordCreatorPosY();
             StartItemAPI(OnSuccessItemList);
         }
         else
@@ -91,9 +98,21 @@
             // Here completion is signalled before the list is built, and the start Y is captured
             // before CreateDataList reads it.
             m_PreActionCallback(true);
+            RecordCreatorPosY();
+            CreateDataList();
+
+        }
+    }
+
+    /// <summary>
+    /// Records the creator's start Y on the first call only; later calls keep that value.
+    /// </summary>
+    void RecordCreatorPosY()
+    {
+        if (!isCreatorPosYRecorded)
+        {
             m_creatorPosYInit = m_creator.transform.GetPosY();
-            CreateDataList();
-
+            isCreatorPosYRecorded = true;
         }
     }
 
